The theme can only be chosen by passing a theme value to Apply, so a menu command or shortcut that simply flips between light and dark has to know the theme values itself. A one-call way to switch to the other theme, and to ask whether dark is active, is wanted.

Today ThemeManager exposes only Current and Apply. Apply settles Current on one of two values, LazyStringTable.Bd() for dark or LazyStringTable.D() for standard. Inside Apply, the local `dark` holds whether the dark theme is active, but that test never leaves the method. Any caller that wants a "switch theme" action has to compare Current against the right table entry and pick the opposite value itself. The startup path calls Apply with the saved settings value. A runtime toggle would have to reach into LazyStringTable on its own, which spreads knowledge of the theme values beyond this class.

I will add two members. IsDark is a read-only property that makes the same comparison Apply already makes. Toggle calls Apply with the opposite value. Routing Toggle through Apply, rather than rewriting brushes itself, keeps one code path. The fourteen resource keys are still replaced in the same order. Frozen brushes and the BrandingServices.Theme() call come along for free, and an unrecognised state still falls back to standard. I leave the `dark` local in Apply as it is, so the work stays with the new members and nothing about Apply changes.

Some examples. Current starts as LazyStringTable.D(), so IsDark is false. Toggle then calls Apply(LazyStringTable.Bd()), which sets Current to Bd() and writes brushes made from the dark colour strings into the fourteen keys. A second Toggle sees IsDark true and calls Apply(LazyStringTable.D()), which restores the standard brushes. A startup call such as Apply(settings.Theme) behaves exactly as before, because Apply itself is not touched.

Toggle does not save the choice anywhere. The settings object is probably handled by the app class, so a caller that wants the toggle to survive a restart still has to store Current afterwards. A test should check that two Toggle calls return Current to its starting value. It should also check that IsDark follows each Apply, including Apply with an unknown string, where IsDark must be false.

@@ -14,6 +14,9 @@
     {
         /// <summary>The theme currently applied to the application.</summary>
         public static string Current { get; private set; } = LazyStringTable.D();
+
+        /// <summary>True when the dark theme is the one currently applied.</summary>
+        public static bool IsDark => Current == LazyStringTable.Bd();
 
         /// <summary>Applies a theme. The dark theme value selects the dark theme;
         /// anything else selects the standard theme, so an unrecognised value
@@ -59,5 +62,13 @@
 
             BrandingServices.Theme();
         }
+
+        /// <summary>Switches to the other theme: dark becomes standard and
+        /// standard becomes dark. The theme is applied immediately through
+        /// Apply; persisting the choice is left to the caller.</summary>
+        public static void Toggle()
+        {
+            Apply(IsDark ? LazyStringTable.D() : LazyStringTable.Bd());
+        }
     }
 }
